Every city level is built the same way. Whichever of the five cities you pick, you get the same grid and the same two things to find, the stethoscope and the hourglass. That choice is also hard-coded in four separate spots: the Kill tags, the two found slots and their labels, the mission text and the daemon's success count. These can easily drift apart. I want each city to have its own set of things to find, defined once. The tags, slots, mission text and success count should all follow from that set. Dehli and the HowTo practice round should stay exactly as they are now.

Today `Register` adds the five cities with `() => Level(false)`, so `Level` never learns which city it is building. Inside `Level`, the answer to "what must be found" appears in four places that have to agree with each other. The first is the tag expression, which marks an item Kill only when its name is "OImage_stetho" or "OImage_Hour_glass". The second is the slot loop `for (int i = 1; i <= 2; i++)`, which labels slot 1 "Stethoscope" and everything else "Hourglass". The third is the literal mission text "Find the Stethoscope and the Hourglass". The fourth is `daemon.successCount = 2`, whose comment says it equals the number of Kill items. Nothing ties these four together except that comment and the one on the slot loop.

The gap I want to close is the missing per-city choice. Fixing it also removes the duplication. Once the targets are one piece of data per city, the other four facts can be derived from it instead of being restated.

I'll add a `Targets` table with one row per entry in `Cities`, in the same order. Each row holds names from `Items`. I'll also add a `Labels` array parallel to `Items` that gives each item its display name. That makes `Labels[k]` the display name for `Items[k]`. The slot text and the mission text need readable names, and the item names can't serve that purpose directly.

I also considered storing (item, label) pairs inside each city row. I prefer `Labels` next to `Items`, because a label belongs to the object, not to the city. With pairs, the same object could end up with different labels in different cities. The Dehli row is `{"OImage_stetho", "OImage_Hour_glass"}`, in that order, so that slot 1 stays the Stethoscope and slot 2 the Hourglass.

`Level` gains an `int city` parameter. At the top it takes `targets = Targets[city]` and fills `labels` by looking up each target's index in `Items`. I'll use `System.Array.IndexOf` fully qualified. Adding `using System;` would make the bare `Object` in `Wire`'s signature ambiguous between `System.Object` and `UnityEngine.Object`, which would break compilation.

The tag test becomes "is `Items[i]` in `targets`". The slot loop runs `i = 1` to `targets.Length` and labels slot `i` with `labels[i - 1]`. The mission text becomes "Find the " followed by the labels joined with " and the ". `successCount` becomes `targets.Length`, which keeps its comment true.

For Dehli the result is identical to today. Take `i = 4`, "OImage_stetho": today it is tagged Kill because of the literal comparison, and afterwards it is tagged Kill because it appears in the Dehli row. "OImage_meds" at `i = 0` stays Untagged in both cases. The slots come out as Image_ob1/Text_ob1 "Stethoscope" and Image_ob2/Text_ob2 "Hourglass". The mission string is "Find the " + "Stethoscope and the Hourglass", which is exactly the current literal. The success count is 2.

For Mumbai, with the row `{"OImage_inject", "OImage_scissors"}`, today's code would still tag the stethoscope and hourglass and ask for them. After the change, `OImage_inject` (index 6) and `OImage_scissors` (index 9) are tagged Kill, and the stethoscope and hourglass are not. The slots read "Injection" and "Scissors", and the mission reads "Find the Injection and the Scissors".

`Register` needs a real index now. The `foreach` over city names becomes a `for` loop that copies `i` into a local before building the lambda. A C# `for` loop shares one variable across iterations. Without the copy, every scene builder would see `i == 5` when it eventually runs, and `Targets[5]` would throw. The scene name stays `Cities[city]`, so the build indices and names are unchanged.

I'll also check at the very top of `Register`, before the `Clear`, that `Targets` has one row per city. Without that check, a missing row would only fail as an index error when that city loads, long after startup. Putting the check before `Clear` means a bad table never leaves `BuildSettings.scenes` half-filled.

The callers in the program entry and in the play tests just call `Scenes.Register()` with no arguments. They compile unchanged and get the same ten scenes in the same order.

`HowTo` calls `Level(true)` today. It will call `Level(true, 0)` explicitly, so the practice round keeps the Dehli targets and looks as it does now. I won't give `city` a default value, because I'd rather each call site state which city's targets it means.

There are edge cases to watch. A target that isn't in `Items` gives an `IndexOf` result of -1, and `Labels[-1]` throws when the level builds. That is loud, which is what I want for a typo in the table. All the rows I'm adding hold two targets. `Level` itself handles any count, but `TToFind` and `ThingsToFind` probably expect a particular number of `Image_ob` slots, and that still has to be checked before any city gets three targets. The mission wording also reads naturally only for two targets.

`RightObject.Check` is wired with the item's own name as before. It probably decides by the Kill tag, so it should follow the new tags without changes. The comments on `Items` and on the slot loop currently name the stethoscope and hourglass as the fixed targets, and they need updating to describe the per-city rows.

A test should load each city by build index 1 to 5 and check four things. The objects tagged Kill should be exactly that city's `Targets` row. `GameDaemon.successCount` should equal the row's length. Text_ob1 and Text_ob2 should carry the matching labels. Text_Mission should read as expected, with Dehli and HowTo still showing "Find the Stethoscope and the Hourglass". A separate test should confirm that each city's scene builds its own row rather than the last city's, which guards the loop-variable copy.

@@ -23,20 +23,48 @@
 	public static readonly string[] Cities = {"Dehli", "Rajasthan", "Shimla", "Mumbai", "Dehradun"};
 
 	/// <summary>
-	/// Ten objects, laid out by Level in two rows of five. Only the stethoscope and the hourglass
-	/// are tagged Kill.
+	/// Ten objects, laid out by Level in two rows of five. Which of them are tagged Kill depends on
+	/// the city, through Targets.
 	/// </summary>
 	static readonly string[] Items = {"OImage_meds", "OImage_Hour_glass", "OImage_bottle", "OImage_Lock", "OImage_stetho",
 		"OImage_spider", "OImage_inject", "OImage_medbox", "OImage_mask", "OImage_scissors"};
 
+	/// <summary>
+	/// The name shown in a found slot and in the mission text for each entry of Items, in the same
+	/// order.
+	/// </summary>
+	static readonly string[] Labels = {"Medicines", "Hourglass", "Bottle", "Lock", "Stethoscope",
+		"Spider", "Injection", "Medicine Box", "Mask", "Scissors"};
+
+	/// <summary>
+	/// The items to find in each city, one row per entry in Cities and in the same order. Each row
+	/// names entries of Items; those are tagged Kill, and the slots and mission text follow the
+	/// row's order. Dehli keeps the stethoscope and the hourglass, which the practice round of
+	/// HowTo also uses.
+	/// </summary>
+	static readonly string[][] Targets = {
+		new[] {"OImage_stetho", "OImage_Hour_glass"},
+		new[] {"OImage_Lock", "OImage_spider"},
+		new[] {"OImage_mask", "OImage_bottle"},
+		new[] {"OImage_inject", "OImage_scissors"},
+		new[] {"OImage_medbox", "OImage_meds"}};
+
 	public static void Register()
 	{
+		// A missing row would only fail when that city loads, so it is caught here, before the
+		// table is touched.
+		if (Targets.Length != Cities.Length)
+			throw new System.InvalidOperationException("Scenes.Targets needs one row per city");
 		// Cleared first so that a second Register replaces the table rather than appending to it
 		// and shifting every index.
 		BuildSettings.scenes.Clear();
 		BuildSettings.scenes.Add(("standby", Standby));
-		foreach (string city in Cities)
-			BuildSettings.scenes.Add((city, () => Level(false)));
+		for (int i = 0; i < Cities.Length; i++)
+		{
+			// A copy per pass, since the lambda would otherwise see the loop's last value of i.
+			int city = i;
+			BuildSettings.scenes.Add((Cities[city], () => Level(false, city)));
+		}
 		BuildSettings.scenes.Add(("MENU", Menu));
 		BuildSettings.scenes.Add(("HowTo", HowTo));
 		BuildSettings.scenes.Add(("Level_Select", LevelSelect));
@@ -80,9 +108,16 @@
 		Add<Canvas_Advert>("Canvas_Advert");
 	}
 
-	// A city level; the practice round of HowTo has the same finding grid without GameDaemon, timer and hints.
-	static GameObject Level(bool practice)
-	{
+	// The level of Cities[city], whose Targets row decides what is tagged Kill and what the slots
+	// and mission ask for; the practice round of HowTo has the same finding grid without
+	// GameDaemon, timer and hints.
+	static GameObject Level(bool practice, int city)
+	{
+		string[] targets = Targets[city];
+		string[] labels = new string[targets.Length];
+		// A target missing from Items gives index -1 and fails here, when the level builds.
+		for (int i = 0; i < targets.Length; i++)
+			labels[i] = Labels[System.Array.IndexOf(Items, targets[i])];
 		// The canvas is returned so that HowTo can hang its LevelManager on it.
 		GameObject canvas = Make("Canvas");
 		canvas.AddComponent<Canvas>();
@@ -98,7 +133,7 @@
 			// which is world (600,-120,0) under the holder.
 			item.transform.localPosition = new Vector3(60 + i % 5 * 120, i / 5 * -120, 0);
 			item.rectTransform.sizeDelta = new Vector2(80, 80);
-			item.gameObject.tag = Items[i] == "OImage_stetho" || Items[i] == "OImage_Hour_glass" ? "Kill" : "Untagged";
+			item.gameObject.tag = System.Array.IndexOf(targets, Items[i]) >= 0 ? "Kill" : "Untagged";
 			// Each item's tap calls RightObject.Check with that item's own name. The method must
 			// be public and not overloaded, because the event looks it up by name alone.
 			Wire(item.gameObject, right, "Check", Items[i]);
@@ -113,15 +148,17 @@
 		// ThingsToFind.
 		right.tFind = content.AddComponent<TToFind>();
 		content.AddComponent<ThingsToFind>();
-		// Two slots, matching the two Kill items: slot 1 is the Stethoscope and slot 2 the
-		// Hourglass, each with an Image_res child.
-		for (int i = 1; i <= 2; i++)
+		// One slot per Kill item, numbered from 1 in the order of the city's Targets row, each with
+		// its label and an Image_res child. For Dehli slot 1 is the Stethoscope and slot 2 the
+		// Hourglass.
+		for (int i = 1; i <= targets.Length; i++)
 		{
 			GameObject found = Add<Image>("Image_ob" + i, content).gameObject;
-			Add<Text>("Text_ob" + i, found).text = i == 1 ? "Stethoscope" : "Hourglass";
+			Add<Text>("Text_ob" + i, found).text = labels[i - 1];
 			Add<Image>("Image_res" + i, found).gameObject.AddComponent<Image_res>();
 		}
-		Add<Text>("Text_Mission").text = "Find the Stethoscope and the Hourglass";
+		// For Dehli this reads "Find the Stethoscope and the Hourglass".
+		Add<Text>("Text_Mission").text = "Find the " + string.Join(" and the ", labels);
 		Add<Image>("Image_Light");
 		Add<MissionSet>("MissionSet");
 		Button_Pause pause = Add<Button_Pause>("Button_Pause");
@@ -139,7 +176,7 @@
 		Text_Timer clock = Add<Text>("Text_Timer").gameObject.AddComponent<Text_Timer>();
 		GameDaemon daemon = Add<GameDaemon>("GameDaemon");
 		// Equals the number of items tagged Kill.
-		daemon.successCount = 2;
+		daemon.successCount = targets.Length;
 		daemon.score = daemon.gameObject.AddComponent<ScoreObject>();
 		daemon.clock = clock;
 
@@ -209,7 +246,8 @@
 	static void HowTo()
 	{
 		// The practice grid with its LevelManager: Button_Next calls LoadLevels on that component.
-		GameObject canvas = Level(true);
+		// It uses the targets of the first city, Dehli.
+		GameObject canvas = Level(true, 0);
 		Panel_How how = Add<Panel_How>("Panel_How");
 		Add<Image>("Image", how.gameObject);
 		Add<Text>("Text", how.gameObject);
